A string value holding a fraction is always read as a double or float under the current culture, while the parser reads JSON numbers with the invariant culture. So the same text can give different numbers on differently configured machines. Callers should be able to choose the culture when reading a string as a double or float. The existing parameterless reads must keep their results.

AsDouble and AsFloat both hand the text to the two-argument TryParse, which takes its separators from the current culture. The comment in AsDouble already points out that JsonParser reads numbers with the invariant culture, so a quoted number and a bare one can be understood differently. A caller who knows the text was written with a dot as the decimal separator has no way to say so through these accessors, short of taking the raw string and parsing it separately.

The mismatch is worse than a failed parse. The short form of TryParse permits group separators and does not insist on where they fall. Take the text 2.5 while the current culture is German: the dot counts as a group separator, so AsDouble returns 25 rather than null, and nothing signals the mistake. With the new overload, AsDouble(CultureInfo.InvariantCulture) returns 2.5 for that text whatever the machine is set to, and AsFloat does the same. Calling AsDouble() under the German culture still returns 25.

The simplest alternative is to switch the parameterless accessors to the invariant culture. I decide against it because it silently changes results for anyone who relies on local formatting, for example text typed by a user, where 2,5 under a German culture gives 2.5 today. An overload taking a CultureInfo leaves that choice with the caller, who knows where the text came from. The parameterless accessors then delegate with CultureInfo.CurrentCulture, so each type keeps a single parsing path. I leave AsInt alone, since it accepts no fraction and the decimal separator is the heart of this problem.

The longer TryParse needs explicit number styles, and this is where a slip could alter behaviour. The short form applies Float together with AllowThousands, so I pass exactly that pair; dropping AllowThousands would turn texts that parse today into null. It also means the invariant overload is no stricter than before: 2,5 read invariantly gives 25, because there the comma is the group separator. A null culture needs no special branch, as TryParse falls back to the current culture, and I say so in the doc comment. The existing comment about the TryParse overload stops being accurate in its place, so its content moves to the summary of the parameterless AsDouble. CultureInfo and NumberStyles need the System.Globalization import.

The new overloads live on JString only, so code holding a JValue probably has to cast before using them; widening the base class would be a separate decision. A test should set the current culture to German and pin down that 2.5 gives 25 from the parameterless accessors and 2.5 from the invariant overloads, for both double and float. It should also check that a text such as abc gives null from every form, and that a null culture matches the parameterless result.

@@ -3,6 +3,7 @@
  * bool or a number and give null when parsing fails. ToJson writes it as a quoted, escaped JSON
  * literal, and Serialize and Deserialize move it through a BinaryWriter string.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -57,20 +58,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the text in the current culture, whereas JsonParser reads numbers with the
+		/// invariant culture. Pass a culture to choose another one.
+		/// </summary>
 		public override double? AsDouble()
 		{
+			return AsDouble(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the text in the given culture; null stands for the current one.
+		/// </summary>
+		public double? AsDouble(CultureInfo culture)
+		{
 			var output = 0.0;
-			// This overload of TryParse uses the current culture, whereas JsonParser reads numbers
-			// with the invariant culture.
-			if (double.TryParse(_value, out output))
+			// These are the styles that TryParse applies when it is given none.
+			if (double.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out output))
 				return output;
 			return null;
 		}
 
 		public override float? AsFloat()
 		{
+			return AsFloat(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the text in the given culture; null stands for the current one.
+		/// </summary>
+		public float? AsFloat(CultureInfo culture)
+		{
 			var output = 0f;
-			if (float.TryParse(_value, out output))
+			if (float.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out output))
 				return output;
 			return null;
 		}
